In the warm-up window, the values a lane has at the start are spelled out once when the lanes are built and twice more when they are reset, once per mode. The values of a lane that is done are likewise written out separately for time mode and for lap mode. Anyone who changes how a waiting or finished lane looks has to find every copy, and a missed one makes the modes drift apart. Each of these two states should be described in one place. What the user sees, the counter texts and the hardware messages must stay exactly as they are.

A lane row in this window has two states that matter to the rest of the logic: waiting at the start and finished. Neither has a single definition today. Setup gives each new LaneCountdown its Remaining text, RemainingValue, ProgressPercent, IsFinished and HasPassages in the object initializer, then sets the main counter for the current mode. UpdateUIAfterSettingChange does the same work on existing lanes, with one foreach loop in the time branch and another in the lap branch.

Those two loops differ in only two assignments. In time mode Remaining becomes rr.l() and RemainingValue becomes 0; in lap mode both come from WarmUpLaps. ProgressPercent, HasPassages, IsFinished and Opacity are set identically in each. Setup already expresses the same two differences as conditional expressions on WarmUpIsTimeMode, so the file itself shows how one loop can serve both modes.

The finished state has the same trouble in ProcessLap. Both modes set IsFinished, drop Opacity to 0.3, write an end text, set ProgressPercent to 100 and raise the local laneJustFinished. Only the text differs, rr.HO() for time and rr.k() for laps, plus the lap branch forcing RemainingValue to 0 first. If someone picks a different opacity for finished lanes and touches one branch, the two modes quietly stop matching.

For the start state I let Setup build the rows with only what is particular to each lane, namely index, names, offset, colour and HasDriver, and then call UpdateUIAfterSettingChange. That method already covers everything the tail of Setup does: in time mode it loads _remainingTime from WarmUpDuration and formats it with rr.He(), and in lap mode it shows WarmUpLaps followed by rr.HL(). A new reset method beside it would only be a third name for the same job. HasDriver has to stay in the initializer, because the reset does not set it and should not.

For the finished state a small private method taking the lane and its end text is enough. I considered moving the shared assignments below the mode branches in ProcessLap, but the end text would then need a local carried out of each branch, and in lap mode the main counter is computed in between, so the order of updates would shift. A method called from the spot where the assignments stand today keeps that order. RemainingValue = 0 stays in the lap branch, since the time branch does not write that value and I do not want to begin doing so.

With the finish handled that way, laneJustFinished has no information of its own. ProcessLap returns at once when the lane is already finished, so any lane that gets past that check starts with IsFinished false. If it is true at the bottom of the method, this passage made it so. Testing lane.IsFinished before UpdateHardwareLanes therefore gives the same answer as the flag, and the flag can go.

Take Setup in lap mode with WarmUpLaps at 10. Under the present lines the initializer gives each lane the text "10", a RemainingValue of 10 and progress 0, and the counter shows 10 followed by rr.HL(). Under the new lines the lane is added without those values, and the reset then writes the same "10", 10 and 0 and the same counter text. In time mode with a WarmUpDuration of 300, both versions leave _remainingTime at 300 seconds and each lane at rr.l() with a RemainingValue of 0.

Now take a passage in lap mode for a lane with one lap left. Today RemainingValue ends at 0, Remaining becomes rr.k(), opacity is 0.3, progress is 100 and laneJustFinished is true. Afterwards the lane holds the same values and lane.IsFinished is true, so if the warm-up has not ended on that passage, UpdateHardwareLanes still runs once. A lane with four laps left drops to three, shows "3", stays unfinished, and triggers no hardware update either way.

One subtle difference is that a new row sits in ActiveLanes briefly with no Remaining text. Setup runs straight on to the reset without yielding, so the window should have no chance to draw that in-between state. The reset also sets Opacity to 1 on new lanes, which the initializer leaves to the class default; that default is 1.0, though it is worth confirming while I am in there. The race panel reads WasHardwareTriggered from this window, and nothing here touches that flag.

A test should pin the lane values right after construction in both modes, and check that they match the values after a reset. It should also finish one lane in each mode while another lane with passages is still running, checking the end text, opacity 0.3, progress 100 and that the hardware lanes are updated exactly once. A further passage for that finished lane should change nothing.

@@ -286,25 +286,13 @@
                     LaneName = rr.cd() + (i + 1),
                     DriverName = driver,
                     CarVerticalOffset = offset,
-                    Remaining = DAT_Global.CurrentSetting.WarmUpIsTimeMode ? rr.l() : DAT_Global.CurrentSetting.WarmUpLaps.ToString(),
-                    RemainingValue = DAT_Global.CurrentSetting.WarmUpIsTimeMode ? 0 : DAT_Global.CurrentSetting.WarmUpLaps,
-                    ProgressPercent = 0,
                     ColorBrush = color,
-                    IsFinished = false,
-                    HasDriver = hasDriver,
-                    HasPassages = false
+                    HasDriver = hasDriver
                 });
             }
 
-            if (DAT_Global.CurrentSetting.WarmUpIsTimeMode)
-            {
-                _remainingTime = TimeSpan.FromSeconds(DAT_Global.CurrentSetting.WarmUpDuration);
-                TXT_MainCounter.Text = _remainingTime.ToString(rr.He());
-            }
-            else
-            {
-                TXT_MainCounter.Text = DAT_Global.CurrentSetting.WarmUpLaps.ToString() + rr.HL();
-            }
+            // Gives the new lanes and the main counter their start values for the current mode.
+            UpdateUIAfterSettingChange();
         }
 
         /// <summary>
@@ -449,7 +437,6 @@
             if (lane == null || lane.IsFinished) return; // negeer verdere passages na finish
 
             lane.HasPassages = true;
-            bool laneJustFinished = false;
 
             if (DAT_Global.CurrentSetting.WarmUpIsTimeMode)
             {
@@ -461,11 +448,7 @@
 
                 if (_remainingTime.TotalSeconds <= 0)
                 {
-                    lane.IsFinished = true;
-                    lane.Opacity = 0.3;
-                    lane.Remaining = rr.HO();
-                    lane.ProgressPercent = 100;
-                    laneJustFinished = true;
+                    MarkLaneFinished(lane, rr.HO());
                 }
             }
             else
@@ -479,11 +462,7 @@
                 if (lane.RemainingValue <= 0)
                 {
                     lane.RemainingValue = 0;
-                    lane.IsFinished = true;
-                    lane.Opacity = 0.3;
-                    lane.Remaining = rr.k();
-                    lane.ProgressPercent = 100;
-                    laneJustFinished = true;
+                    MarkLaneFinished(lane, rr.k());
                 }
                 else
                 {
@@ -509,10 +488,21 @@
             }
 
             // Hardware: toon één lane minder zodra deze is klaar
-            if (laneJustFinished)
+            if (lane.IsFinished)
             {
                 UpdateHardwareLanes();
             }
+        }
+
+        /// <summary>
+        /// Fades the lane, fills its bar and shows endText; RemainingValue is left to the caller.
+        /// </summary>
+        private void MarkLaneFinished(LaneCountdown lane, string endText)
+        {
+            lane.IsFinished = true;
+            lane.Opacity = 0.3;
+            lane.Remaining = endText;
+            lane.ProgressPercent = 100;
         }
 
         /// <summary>
@@ -567,28 +557,20 @@
             {
                 _remainingTime = TimeSpan.FromSeconds(DAT_Global.CurrentSetting.WarmUpDuration);
                 this.TXT_MainCounter.Text = _remainingTime.ToString(rr.He());
-                foreach (var lane in ActiveLanes)
-                {
-                    lane.Remaining = rr.l();
-                    lane.RemainingValue = 0;
-                    lane.ProgressPercent = 0;
-                    lane.HasPassages = false;
-                    lane.IsFinished = false;
-                    lane.Opacity = 1;
-                }
             }
             else
             {
                 this.TXT_MainCounter.Text = DAT_Global.CurrentSetting.WarmUpLaps.ToString() + rr.HL();
-                foreach (var lane in ActiveLanes)
-                {
-                    lane.Remaining = DAT_Global.CurrentSetting.WarmUpLaps.ToString();
-                    lane.RemainingValue = DAT_Global.CurrentSetting.WarmUpLaps;
-                    lane.ProgressPercent = 0;
-                    lane.HasPassages = false;
-                    lane.IsFinished = false;
-                    lane.Opacity = 1;
-                }
+            }
+
+            foreach (var lane in ActiveLanes)
+            {
+                lane.Remaining = DAT_Global.CurrentSetting.WarmUpIsTimeMode ? rr.l() : DAT_Global.CurrentSetting.WarmUpLaps.ToString();
+                lane.RemainingValue = DAT_Global.CurrentSetting.WarmUpIsTimeMode ? 0 : DAT_Global.CurrentSetting.WarmUpLaps;
+                lane.ProgressPercent = 0;
+                lane.HasPassages = false;
+                lane.IsFinished = false;
+                lane.Opacity = 1;
             }
         }
     }
